Loading a distance parameter from a stored record can leave the object holding a mix of old and new data. A record from before the version marker has no unit or range, so an object that already had its own unit and range keeps them next to the loaded values. If the stored unit is unknown, loading fails after the distance and default value have already been replaced.

An old record should load with the standard unit and range. A failed load should still throw as it does today, but leave distance, default value, unit and range untouched. The stored format must not change.

SetObjectData reads key 1 and, when it finds the -1.0 marker, takes the version from 1a and the distance from 1b. Without the marker, the value itself is the distance and the local version stays 0. The default value under key 2 is always read, but the unit and range under keys 3 and 4 are read only for version 1 and up. For older records nothing is assigned to those two properties at all, and the existing comment says so: they keep their current values.

That is harmless on a freshly built object, whose unit and range are presumably still the static defaults. It is wrong on one already in use. Suppose an object holds a range of 0 to 50 and a unit other than UnitId.RelativeError, and it loads an unmarked record with 0.003 under key 1 and 1.5 under key 2. Today it ends up with distance 0.003 and default value 1.5, still paired with the foreign unit and the 0 to 50 range. The 1.5 is then interpreted in a unit the record never meant. With the new code the same load gives 0.003, 1.5, RelativeError and 0 to 1000, whatever the object held before.

The second half of the problem has the same cause: properties are assigned while the record is still being read. The unit lookup uses First, which throws when no unit in the default system has the stored Guid. By then Distance and DefaultValue are already overwritten. Take an object at 0.002 and 1.0 that loads a version 1 record with 0.004, 2.0 and an unknown Guid: today the exception leaves it at 0.004 and 2.0 with its previous unit and range. Afterwards it should still throw, but stay at 0.002 and 1.0.

I therefore split the method into two phases: read everything into locals, then assign the four properties. The unit and range locals start at the static defaults and are replaced only if the record's version is at least 1, so a missing unit or range has a definite meaning. A smaller fix would be an else branch that resets the two properties for old records, but that only covers the first case and leaves the half-loaded object after a failed lookup. Falling back to the default unit for an unknown Guid would avoid the exception, but it would silently reinterpret the stored number, so I keep the failure.

The lookup moves into a small static method. It is the step most likely to fail on well-formed data, and being static it cannot touch the instance. It uses the same Guid comparison over the same unit system, so the exception is the same. The reads also keep their order, so a record with several faults fails on the same one first. The local version gets a name of its own, since hiding the class constant makes the version check easy to misread.

Assignment still goes through the properties rather than the backing fields. As the header comment describes, the setters ignore equal values and mark any other value as changed. An old record loaded into an object that already has the default unit and range should therefore not be marked as changed because of them, while a real reset should be. A stored range that is not an IRangeScalar still becomes null from the cast and is left to the setter to replace.

There are two limits. The base class data is loaded first, before any of these reads, so a later failure does not undo that part; I promise only the four values owned here. Also, BitmapComparerParameterGamma calls this method through its own SetObjectData and gets the new behaviour too. That is probably what it needs, but it should be checked that it does not set a different unit or range of its own before loading old records.

Tests should load an unmarked record into an object with a custom unit and range and expect the defaults, and load one into a fresh object and expect no change to its unit or range. A version 1 round trip should return all four values, and an unknown Guid should throw with all four unchanged. GetObjectData is not touched, so the keys and the marker stay as they are. The header and the static defaults deserve a remark, because changing those defaults now changes what old records mean.

@@ -3,8 +3,9 @@
  * allowed range, and round-trips them through prefixed key-value serialization. Setters replace
  * NaN or null with the static defaults and ignore equal values; any other value sets DataChanged,
  * so copying or loading marks only real changes. Records carry a -1.0 marker that separates
- * versioned data from records that stored the distance directly. Clone goes through the copy
- * constructor into CopyFrom.
+ * versioned data from records that stored the distance directly; those records hold no unit or
+ * range and load with the static defaults for both. Clone goes through the copy constructor into
+ * CopyFrom.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
 
     private const int ClassVersion = 1;
 
+    // Records from before version 1 are loaded with this unit and range, so changing either one
+    // changes the meaning of those records.
     private static IUnitId DefaultValueUnitIdDefault = UnitId.RelativeError;
     private static double DefaultValueDefault = 1.0;
     private static IRangeScalar DefaultValueRangeDefault = new RangeScalar(0.0, 1000.0);
@@ -72,6 +75,13 @@
       info.AddValue(prefix + "4", DefaultValueRange);
     }
 
+    private static IUnitId FindUnitId(string GuidText)
+    {
+      Guid UnitGuid = new Guid(GuidText);
+      // First throws if no unit in the default system has the stored Guid.
+      return UnitSystem.Default.Ids.First(uix => uix.Guid.CompareTo(UnitGuid) == 0);
+    }
+
     public override void SetObjectData(
       string prefix,
       ISerializationInfo info, IStreamingContext context
@@ -79,27 +89,31 @@
     {
       prefix += "_";
       base.SetObjectData(prefix + "0", info, context);
-      // This local hides the constant and stays 0 for records without the marker, so the unit and
-      // range keys are then not read and keep their current values.
-      int ClassVersion = 0;
-      double val_1 = info.GetDouble(prefix + "1");
-      if (val_1 == -1.0)
-      {
-        ClassVersion= info.GetInt32(prefix + "1" + "a");
-        Distance = info.GetDouble(prefix + "1" + "b");
-      }
-      else
-        Distance = val_1;
-      DefaultValue = info.GetDouble(prefix + "2");
-      if (ClassVersion >= 1)
-      {
-        Guid DefaultValueUnitId_Guid = new Guid(info.GetString(prefix + "3"));
-        // First throws if no unit in the default system has the stored Guid.
-        DefaultValueUnitId = UnitSystem.Default.Ids.First(uix => uix.Guid.CompareTo(DefaultValueUnitId_Guid) == 0);
+      // All values are read into locals before any property is set, so a failing read or unit
+      // lookup leaves this class's own values as they were.
+      // The version stays 0 for records without the marker.
+      int RecordVersion = 0;
+      double RecordDistance = info.GetDouble(prefix + "1");
+      if (RecordDistance == -1.0)
+      {
+        RecordVersion = info.GetInt32(prefix + "1" + "a");
+        RecordDistance = info.GetDouble(prefix + "1" + "b");
+      }
+      double RecordDefaultValue = info.GetDouble(prefix + "2");
+      // Version 0 records have no unit and range keys; the defaults apply to them.
+      IUnitId RecordUnitId = DefaultValueUnitIdDefault;
+      IRangeScalar RecordRange = DefaultValueRangeDefault;
+      if (RecordVersion >= 1)
+      {
+        RecordUnitId = FindUnitId(info.GetString(prefix + "3"));
         // If the stored object is not an IRangeScalar, the as-cast gives null and the setter
         // substitutes the default range of 0 to 1000.
-        DefaultValueRange = info.GetValue(prefix + "4", typeof(IRangeScalar)) as IRangeScalar;
-      }
+        RecordRange = info.GetValue(prefix + "4", typeof(IRangeScalar)) as IRangeScalar;
+      }
+      Distance = RecordDistance;
+      DefaultValue = RecordDefaultValue;
+      DefaultValueUnitId = RecordUnitId;
+      DefaultValueRange = RecordRange;
     }
     #endregion // Serialization and stream-IO
 
